The wand can only switch to a spell by its exact slot index, and a slot the player does not own is silently ignored. Players need to step to the next or previous spell they actually own, wrapping around the list, for quick switching without the selector.

Today the only way to change spells is `SelectSpell(index)`. It gives up when `spellTypes[index].HaveSpell()` is false, when `doHideWand` is set, or when the index is already current. That suits the spell selector, which passes a chosen slot. But a "next spell" or "previous spell" control built on it would have to guess indices and would stall on every spell the player has not collected yet. The ownership check lives in this class, so the stepping logic belongs here too, next to `SelectSpell`.

I will add a public coroutine that takes a direction. It walks from `currentSpellIndex` one slot at a time and wraps at both ends. At the first owned spell it starts `SelectSpell` the same way `SelectSpellAtStartUp` does. It does not copy the hide check, the already-current check, the `switchTime` stamp or the wand swap. `SelectSpell` already does all of that, so cycling behaves exactly like direct selection, including the 0.7 s lockout. Only the sign of the direction matters, and a direction of 0 does nothing.

The edge cases are these. Before any spell is selected, `currentSpellIndex` is -1. A plain modulo would then make backward cycling land on slot n-2. So I treat the start as just before slot 0 when going forward and just after the last slot when going backward. If the current spell is the only one owned, the walk comes back to it after a full lap, and `SelectSpell` ignores it as already selected. An empty `spells` array returns at once. While the wand is hidden, the found index is passed on and `SelectSpell` rejects it, as it would any direct choice.

Take six spells with 0, 2 and 5 owned and spell 2 current. Forward cycling skips 3 and 4 and selects 5. Calling forward again wraps to 0. Backward from 2 skips 1 and selects 0. With nothing selected yet, backward picks 5. The header comment gains a sentence about cycling. Tests should check wrap-around in both directions, the skipping of unowned slots, and the no-op when only one spell is owned, using `currentSpellIndex` as the existing tests do.

@@ -2,7 +2,9 @@
  * Controls the first-person wand. It hides or raises the wand by animation when the player is
  * dead, underwater, in god mode or held stationary, and decides whether the wand may fire. When
  * readiness changes, it lights or darkens the current wand. Selecting a spell activates only that
- * spell's object and runs SwitchWand, which swaps to the effects of the spell's wand type. Hiding,
+ * spell's object and runs SwitchWand, which swaps to the effects of the spell's wand type. Spells
+ * can also be cycled forwards or backwards, wrapping around and skipping spells the player lacks.
+ * Hiding,
  * showing and switching all stamp switchTime, which blocks firing for 0.7 s.
  */
 using UnityEngine;
@@ -164,6 +166,30 @@
 		StartCoroutine(SelectSpell(0));
 	}
 
+	public IEnumerator SelectAdjacentSpell(int direction){
+		// Walks from the current spell in the given direction, wrapping at either end, and selects
+		// the first spell the player has. Before any spell is selected, forward cycling starts at
+		// the first spell and backward cycling at the last. SelectSpell applies its usual checks.
+		int count = spells.Length;
+		if(count == 0 || direction == 0){
+			yield break;
+		}
+
+		int step = direction > 0 ? 1 : -1;
+		int start = currentSpellIndex;
+		if(start < 0){
+			start = step > 0 ? -1 : count;
+		}
+
+		for (int i = 1; i <= count; i++) {
+			int index = ((start + step * i) % count + count) % count;
+			if(spellTypes[index].HaveSpell()){
+				StartCoroutine(SelectSpell(index));
+				yield break;
+			}
+		}
+	}
+
 	public IEnumerator SelectSpell(int index){
 		// Selection is ignored for spells the player lacks, while the wand is hidden, or when the
 		// index is already current.
